A ration's stuff fee split by provider does not always add up. The 甲供 part and the remainder are rounded separately, so together they can miss the stuff fee by a last digit, and the totals multiply that gap by the amount. Also, after loading from XML, the labor, stuff and machine totals and the whole split are zero until a recalculation, and saving then writes those zeros back.

The two parts should always sum to the stuff fee and its total, with any rounding remainder in the non-甲供 part. All these figures should be filled right after loading. Stored attributes and other calculated fees stay unchanged.

Calculate derives the stuff fee and its two provider parts from three separate sums over LsmList. StuffFee takes all non-"%" stuff items, StuffFeeA takes those whose Provider is 甲供, and StuffFeeB takes the others. Each sum is multiplied by the same rate, surcharge, modifier and VAT coefficient, and then each is rounded to UnitDigit independently. Before rounding the parts equal the whole. After rounding nothing guarantees it, and the present comment above that block admits as much.

A small case shows it. Say UnitDigit and TotalPriceDigit are both 2, every rate and coefficient is 1, and there is no "%" item. A 甲供 item contributes 1.004 and another item contributes 2.004. StuffFee is 3.008 rounded, which is 3.01. StuffFeeA is 1.00 and StuffFeeB is 2.00, so the parts give 3.00. With an Amount of 1000, TotalStuffFee is 3010.00 while the two split totals give 1000.00 and 2000.00. A hundredth per unit has become 10 in the totals.

The second weakness is in LoadXmlStorage. It reads the per-unit fees, Amount and TotalRationFee, but its comment says the labor, stuff and machine totals are not read back and stay zero until Calculate runs. The split fields are in the same position: SaveXmlStorage does not write them, so they too hold values only after Calculate. A freshly loaded ration therefore has a stuff fee of 3.01 and an amount of 1000 beside a stuff total of 0.

That zero does not stay in memory either. SaveXmlStorage writes 人工费合计, 辅材费合计 and 机械费合计 from the total properties. Loading a ration and saving it without a recalculation in between replaces good totals with 0. Both problems come from the same place: the derivation of these figures lives inside one long method, and loading has no way to reuse any of it.

For the split, I take StuffFeeB as StuffFee minus StuffFeeA and TotalStuffFeeB as TotalStuffFee minus TotalStuffFeeA. In the example StuffFeeB becomes 2.01 and its total 2010.00, so both pairs add up exactly. The 甲供 side keeps its own rounded value and the remainder lands on the other side. I could give the remainder to the 甲供 part instead, but that would move a figure that is defined by an exact Provider match, whereas the other part is already defined as everything else.

The obvious fix for loading is to read the three total attributes back, and I decide against it. Any file that has been loaded and saved without a recalculation already holds zeros there, and reading them would only bring the bad values in. A stored 0 next to a nonzero 甲供 fee would even make the subtracted remainder negative. Multiplying the loaded fee by the loaded amount is the same formula Calculate uses, and it needs nothing the node does not already supply.

Writing the split as new attributes is the other route, and I leave that alone as well. It would extend the stored format, and existing files would still lack the values. The loaded items themselves carry the information needed to divide the fee, so the format can stay exactly as it is.

Dividing a loaded fee does need care, because Calculate gets its multiplier from project modifiers and the VAT coefficient, and project base info may not be complete while a ration is still loading. I avoid that dependency by working backwards: the effective multiplier is the loaded StuffFee divided by the sum of the non-"%" stuff items. In the example that is 3.01 / 3.008, and 1.004 times that is about 1.0047, which rounds to 1.00. StuffFeeB is then 2.01, matching what Calculate now gives.

This reverse multiplier starts from a rounded fee, so in a borderline case the 甲供 part right after loading can sit a last digit away from what a later Calculate produces. That is acceptable to me, since the parts still sum to the fee that was loaded, and a recalculation settles the value in the usual way. When the stuff sum is zero there is nothing to divide by. I use a multiplier of 0 then, which puts the whole loaded fee on the non-甲供 side.

To share the work, I gather the item sums in one pass over LsmList instead of the present eight queries. Labor, stuff and machine each keep a plain sum and a "%" sum, and stuff also keeps a 甲供 sum. The conditions carry over one for one: only IsCalculated items count, STURFF and MIXTURERATIO both belong to stuff, and a "%" item never enters the 甲供 sum. An item of any other type is ignored, as it is by the present filters.

The fee formulas stay the same products in a different order. The labor example in the comment has a base of 120, a surcharge of 5, a LaborRate of 1.2 and a modifier of 1. The multiplier is 1.2 * 1.05 = 1.26, and 120 * 1.26 is 151.2 as before. Using one multiplier for both StuffFee and StuffFeeA also matters for a ration with only 甲供 stuff: both values come out identical, so the remainder is exactly 0.

The step in loading has to come after the LSM items are attached and have their RationParent, because the sums need all of them. It also means Amount and MarketPrice of each item, and TotalPriceDigit, are now read during loading. The fee setters already round while loading, so the digit settings are probably available by then, but whether MarketPrice on an item works before the whole project is loaded still has to be checked.

For callers, the visible differences are narrow. StuffFeeB and TotalStuffFeeB can shift by the rounding remainder, and the three category totals and the split are filled after a load where they used to be 0. A save straight after loading writes those derived totals. TotalRationFee is still read from its own attribute, and the sequence of CalcAmount followed by Calculate that quantity editing uses on an added ration needs no adjustment.

Tests should pin the 1.004 and 2.004 case through Calculate, checking both sums for equality and the 甲供 figures for their present values. A ration with only 甲供 stuff should give a remainder of 0, and one with none should give the full fee. For loading, a node with a fee, an amount and items should yield filled totals even when 辅材费合计 holds 0, and a node with a stuff fee but no items should put all of it on the non-甲供 side. A load and save without recalculation should then write nonzero totals.

@@ -5,7 +5,8 @@
  * multiplies the per-unit figures by Amount into totals. Amount is evaluated in CalcAmount from
  * Formula, using the parent and combination amounts. The ration and its child quantities, append
  * rates and LSM items round-trip through XmlNodeExtend attributes and child nodes, and
- * RationStepEntity persists its own five attributes the same way.
+ * RationStepEntity persists its own five attributes the same way. The labor, stuff and machine
+ * totals and the provider split of the stuff fee are derived again when a ration is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private decimal m_machineFee;
 
         /// <summary>
-        /// Total fields are stored exactly as given; Calculate rounds them to TotalPriceDigit
-        /// before assigning.
+        /// Total fields are stored exactly as given; Calculate and CalcCategoryTotals round them to
+        /// TotalPriceDigit before assigning.
         /// </summary>
         private decimal m_totalRationFee;
         private decimal m_totalLaborFee;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Split of the stuff fee by provider: A covers items whose Provider is the literal 甲供 and
-        /// B covers all the others. Neither is written by SaveXmlStorage, so they hold values only
-        /// after Calculate.
+        /// B covers all the others. B is always the remainder of the stuff fee after A, so the two
+        /// add up exactly. Neither is written by SaveXmlStorage; Calculate sets them, and
+        /// LoadXmlStorage derives them from the loaded stuff fee and LSM items.
         /// </summary>
         private decimal stuffFeeA;
         private decimal stuffFeeB;
@@ -223,6 +225,9 @@
             set { stuffFeeA = value; }
         }
 
+        /// <summary>
+        /// 非甲供辅材费单价，等于辅材费减去甲供部分
+        /// </summary>
         public decimal StuffFeeB
         {
             get { return stuffFeeB; }
@@ -235,6 +240,9 @@
             set { totalStuffFeeA = value; }
         }
 
+        /// <summary>
+        /// 非甲供辅材费合计，等于总辅材费减去甲供合计
+        /// </summary>
         public decimal TotalStuffFeeB
         {
             get { return totalStuffFeeB; }
@@ -417,44 +425,114 @@
             // and over its "%" items as a percent surcharge. Example: labor items 2×50 and 1×20
             // give base 120, and a "%" item 5×1 gives surcharge 5. With LaborRate 1.2 and modifier
             // 1 that is 1.2*120*1.05 = 151.2, rounded to UnitDigit.
-            decimal dtLaborBasePrice = LsmList.Where(p => p.IsCalculated && p.LsmType == DefineEnum.LsmType.LABOR && p.Unit != "%").Sum(p => p.Amount * p.MarketPrice);
-            decimal dtLaborBasePriceR = LsmList.Where(p => p.IsCalculated && p.LsmType == DefineEnum.LsmType.LABOR && p.Unit == "%").Sum(p => p.Amount * p.MarketPrice);
-            LaborFee = (LaborRate * dtLaborBasePrice * (1 + dtLaborBasePriceR / 100) * dtLaborRateModify).RoundAs(this.UnitDigit);
+            LsmFeeBase feeBase = SumLsmItems();
+            decimal dtLaborMultiplier = GetFeeMultiplier(LaborRate, feeBase.LaborPercent, dtLaborRateModify);
+            LaborFee = (feeBase.Labor * dtLaborMultiplier).RoundAs(this.UnitDigit);
             //辅材
-            dtLaborBasePrice = LsmList.Where(p => p.IsCalculated && (p.LsmType == DefineEnum.LsmType.STURFF || p.LsmType == DefineEnum.LsmType.MIXTURERATIO) && p.Unit != "%").Sum(p => p.Amount * p.MarketPrice);
-            dtLaborBasePriceR = LsmList.Where(p => p.IsCalculated && (p.LsmType == DefineEnum.LsmType.STURFF || p.LsmType == DefineEnum.LsmType.MIXTURERATIO) && p.Unit == "%").Sum(p => p.Amount * p.MarketPrice);
-            StuffFee = (StuffRate * dtLaborBasePrice * (1 + dtLaborBasePriceR / 100) * dtStuffRateModify * dtStuffVatCoff).RoundAs(this.UnitDigit);
-
-            // The A and B bases partition the non-"%" stuff items by Provider, and both reuse the
-            // stuff "%" surcharge computed above. Before rounding, StuffFeeA + StuffFeeB therefore
-            // equals the unrounded StuffFee, and after separate rounding they may differ from it
-            // in the last digit.
-            dtLaborBasePrice = LsmList.Where(p => p.IsCalculated && (p.LsmType == DefineEnum.LsmType.STURFF || p.LsmType == DefineEnum.LsmType.MIXTURERATIO) && p.Unit != "%" && p.Provider == "甲供").Sum(p => p.Amount * p.MarketPrice);
-            StuffFeeA = (StuffRate * dtLaborBasePrice * (1 + dtLaborBasePriceR / 100) * dtStuffRateModify * dtStuffVatCoff).RoundAs(this.UnitDigit);
-
-            dtLaborBasePrice = LsmList.Where(p => p.IsCalculated && (p.LsmType == DefineEnum.LsmType.STURFF || p.LsmType == DefineEnum.LsmType.MIXTURERATIO) && p.Unit != "%" && p.Provider != "甲供").Sum(p => p.Amount * p.MarketPrice);
-            StuffFeeB = (StuffRate * dtLaborBasePrice * (1 + dtLaborBasePriceR / 100) * dtStuffRateModify * dtStuffVatCoff).RoundAs(this.UnitDigit);
-
+            // The split reuses the stuff multiplier, so a ration whose stuff is all 甲供 gets a
+            // StuffFeeA equal to StuffFee and a StuffFeeB of 0.
+            decimal dtStuffMultiplier = GetFeeMultiplier(StuffRate, feeBase.StuffPercent, dtStuffRateModify * dtStuffVatCoff);
+            StuffFee = (feeBase.Stuff * dtStuffMultiplier).RoundAs(this.UnitDigit);
+            SplitStuffFee(feeBase.StuffA, dtStuffMultiplier);
             //机械
-            dtLaborBasePrice = LsmList.Where(p => p.IsCalculated && p.LsmType == DefineEnum.LsmType.MACHINE && p.Unit != "%").Sum(p => p.Amount * p.MarketPrice);
-            dtLaborBasePriceR = LsmList.Where(p => p.IsCalculated && p.LsmType == DefineEnum.LsmType.MACHINE && p.Unit == "%").Sum(p => p.Amount * p.MarketPrice);
-            MachineFee = (MachineRate * dtLaborBasePrice * (1 + dtLaborBasePriceR / 100) * dtMachineRateModify * dtMachineVatCoff).RoundAs(this.UnitDigit);
+            decimal dtMachineMultiplier = GetFeeMultiplier(MachineRate, feeBase.MachinePercent, dtMachineRateModify * dtMachineVatCoff);
+            MachineFee = (feeBase.Machine * dtMachineMultiplier).RoundAs(this.UnitDigit);
             //定额
             RationFee = LaborFee + StuffFee + MachineFee;
 
-            // Totals multiply each rounded per-unit fee by Amount and round to TotalPriceDigit.
-            // With LaborFee 151.2 and Amount 3, TotalLaborFee is 453.6.
+            CalcCategoryTotals();
+            TotalRationFee = (RationFee * this.Amount).RoundAs(TotalPriceDigit);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sums of Amount*MarketPrice over the calculated LSM items. Each category keeps its
+        /// non-"%" items apart from its "%" items, which act as a percent surcharge. StuffA is the
+        /// part of Stuff whose Provider is 甲供.
+        /// </summary>
+        private class LsmFeeBase
+        {
+            public decimal Labor = 0;
+            public decimal LaborPercent = 0;
+            public decimal Stuff = 0;
+            public decimal StuffA = 0;
+            public decimal StuffPercent = 0;
+            public decimal Machine = 0;
+            public decimal MachinePercent = 0;
+        }
+
+        /// <summary>
+        /// 按类别汇总人工、辅材、机械
+        /// </summary>
+        private LsmFeeBase SumLsmItems()
+        {
+            LsmFeeBase feeBase = new LsmFeeBase();
+            foreach (LSMEntity lsm in LsmList)
+            {
+                if (!lsm.IsCalculated) continue;
+                decimal price = lsm.Amount * lsm.MarketPrice;
+                bool isPercent = lsm.Unit == "%";
+                switch (lsm.LsmType)
+                {
+                    case DefineEnum.LsmType.LABOR:
+                        if (isPercent) feeBase.LaborPercent += price;
+                        else feeBase.Labor += price;
+                        break;
+                    case DefineEnum.LsmType.STURFF:
+                    case DefineEnum.LsmType.MIXTURERATIO:
+                        if (isPercent)
+                        {
+                            feeBase.StuffPercent += price;
+                        }
+                        else
+                        {
+                            feeBase.Stuff += price;
+                            if (lsm.Provider == "甲供") feeBase.StuffA += price;
+                        }
+                        break;
+                    case DefineEnum.LsmType.MACHINE:
+                        if (isPercent) feeBase.MachinePercent += price;
+                        else feeBase.Machine += price;
+                        break;
+                }
+            }
+            return feeBase;
+        }
+
+        /// <summary>
+        /// The factor that turns a category's base sum into its unrounded per-unit fee.
+        /// </summary>
+        private static decimal GetFeeMultiplier(decimal rate, decimal percent, decimal modify)
+        {
+            return rate * (1 + percent / 100) * modify;
+        }
+
+        /// <summary>
+        /// Splits the current StuffFee by provider. Only the A part is rounded; B takes the
+        /// remainder, so StuffFeeA + StuffFeeB always equals StuffFee.
+        /// </summary>
+        private void SplitStuffFee(decimal stuffBaseA, decimal multiplier)
+        {
+            StuffFeeA = (stuffBaseA * multiplier).RoundAs(this.UnitDigit);
+            StuffFeeB = StuffFee - StuffFeeA;
+        }
+
+        /// <summary>
+        /// Multiplies each rounded per-unit fee by Amount and rounds to TotalPriceDigit. With
+        /// LaborFee 151.2 and Amount 3, TotalLaborFee is 453.6. The B total is the remainder of
+        /// TotalStuffFee after the A total. TotalRationFee is left to the caller.
+        /// </summary>
+        private void CalcCategoryTotals()
+        {
             int tdigit = TotalPriceDigit;
             TotalLaborFee = (LaborFee * Amount).RoundAs(tdigit);
             TotalStuffFee = (StuffFee * Amount).RoundAs(tdigit);
             TotalMachineFee = (MachineFee * Amount).RoundAs(tdigit);
-            TotalRationFee = (RationFee * this.Amount).RoundAs(tdigit);
-            TotalStuffFeeA = (StuffFeeA * this.Amount).RoundAs(tdigit);
-            TotalStuffFeeB = (StuffFeeB * this.Amount).RoundAs(tdigit);
-
-            return true;
-        }
-
+            TotalStuffFeeA = (StuffFeeA * Amount).RoundAs(tdigit);
+            TotalStuffFeeB = TotalStuffFee - TotalStuffFeeA;
+        }
 
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
@@ -470,7 +548,7 @@
             Unit = node.GetAttribute("单位");
             Formula = node.GetAttribute("计算式");
             // The fee setters round each loaded value; the labor, stuff and machine totals are not
-            // read back, so they stay zero until Calculate runs.
+            // read back but derived from the fees and Amount at the end of this method.
             Amount = node.GetAttribute("数量").ToString().ToDecimal();
             LaborFee = node.GetAttribute("人工费").ToDecimal();
             LaborRate = node.GetAttribute("人工系数").ToDecimal();
@@ -549,6 +627,13 @@
                     }
                 }
             }
+            // The project modifiers may not be loaded yet, so the multiplier behind the loaded
+            // stuff fee is worked back from the item sums. Without a base the whole fee goes to
+            // the B part.
+            LsmFeeBase feeBase = SumLsmItems();
+            decimal dtStuffMultiplier = feeBase.Stuff == 0 ? 0 : StuffFee / feeBase.Stuff;
+            SplitStuffFee(feeBase.StuffA, dtStuffMultiplier);
+            CalcCategoryTotals();
             return true;
         }
         public override bool SaveXmlStorage(XmlNodeExtend node)
@@ -588,7 +673,8 @@
             node.SetAttribute("是否乘上级数量", HasParentAmount.ToString());
             node.SetAttribute("是否除单位", IsDivideUnit.ToString());
             node.SetAttribute("已列量", ListedAmount.ToString());
-            // The three category totals are written here but not read by LoadXmlStorage.
+            // The three category totals are written here but not read by LoadXmlStorage, which
+            // derives them from the per-unit fees and Amount instead.
             node.SetAttribute("人工费合计", TotalLaborFee.ToString());
             node.SetAttribute("辅材费合计", TotalStuffFee.ToString());
             node.SetAttribute("机械费合计", TotalMachineFee.ToString());
